Data point parsers let a subtype read its own extra fields and raise notifications for them, but writing a model back to XML offers no matching extension point. Subtype data is left out unless the shared serializer knows about it. Let each concrete parser contribute its own nodes to the serialized XML, so subtype fields can survive a round trip. Parsers that contribute nothing must produce the same XML as today.

The class handles subtype data unevenly. By its own header, Create lets ParseSpecific add subtype data and UpdateProperties finishes with subtype fields through NotifySpecific. Serialize has no such step: it passes the model as an IDataPointInfo to the injected dataPointSerializer and returns interpreter.XmlFile directly. A concrete parser can therefore take in a field of its own and announce it, yet on the way out the field appears only if the shared serializer happens to write it.

I want a third virtual hook, SerializeSpecific, empty by default like a normal optional extension. It takes the IDataPointModel, the type the parser already works with, and the XElement about to be returned. A subclass can already override Serialize and add to the base result, but then each one repeats the cast and has to remember the base call. Teaching the injected serializer about every subtype would put that knowledge in the wrong class, away from the parser that reads the fields. I pass the element rather than the interpreter because XElement is the return type of Serialize and is enough to append nodes.

Take a subtype with a Precision field holding 3. Today Serialize returns just what the serializer built, and if that has no Precision node the 3 is lost. With the hook, the subclass adds new XElement("Precision", 3) to the element, and the returned XML carries a Precision node with the text 3 next to the common ones. For a parser that does not override the hook, such as InternalDataPointModelParser unless it opts in, the empty body leaves the element alone and the same XmlFile object comes back.

Serialize accepts any IServiceObject and uses an as cast, so a model of another kind does not fail at the cast today. I keep that tolerance: the model is also tested against IDataPointModel with as, and the hook is skipped when that gives null. A direct cast would turn such a call into an InvalidCastException. The element is read once into a local, so the object the hook changes is certainly the one returned. An exception thrown by an override simply propagates. One thing still has to be checked: the serializer probably builds a fresh document per call, because if it reused one, nodes added by an override would pile up. An override must also avoid a node the serializer already writes, or it appears twice, so the hook's comment says so.

Three comments need to follow: the header's account of Serialize, the class summary that mentions only parsing and notification, and the field comment claiming the returned XML is whatever the serializer builds. Tests should pin down that a parser without an override returns the serializer's element unchanged, that an override's node is present in the result and the hook runs once after the serializer, and that a model which is not an IDataPointModel never reaches the hook.

@@ -2,9 +2,9 @@
  * Builds data point models from syndication feed items and turns models back into XML. Create asks
  * a subclass for an empty model through CreateSpecific, fills it through the inherited Parse, then
  * lets ParseSpecific add subtype data. InternalParse reads the nodes shared by every data point
- * into the model. Serialize hands the model to the injected serializer and returns the XML it
- * produced. UpdateProperties raises change notifications for the same common fields, then for
- * subtype fields through NotifySpecific.
+ * into the model. Serialize hands the model to the injected serializer, lets SerializeSpecific
+ * add subtype nodes to the XML it produced and returns that XML. UpdateProperties raises change
+ * notifications for the same common fields, then for subtype fields through NotifySpecific.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Model;
 using Selsatia.Sollemex.ConfigurationServiceClient.Model;
@@ -22,13 +22,14 @@
 namespace Selsatia.Sollemex.Core.DataPoints.DAL
 {
     /// <summary>
-    /// Subclasses supply the concrete model type and may extend parsing and notification through
-    /// the virtual hooks; the common nodes are handled here.
+    /// Subclasses supply the concrete model type and may extend parsing, serialization and
+    /// notification through the virtual hooks; the common nodes are handled here.
     /// </summary>
     public abstract class DataPointModelParserBase : EntityParserBase, IEntityParser
     {
         /// <summary>
-        /// Used only by Serialize; the XML this parser returns is whatever this serializer builds.
+        /// Used only by Serialize; the XML this parser returns is whatever this serializer builds,
+        /// plus any nodes a subclass adds in SerializeSpecific.
         /// </summary>
         private readonly IDataPointSerializer dataPointSerializer;
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DataPointModelParserBase));
@@ -63,7 +64,25 @@
             // If the model does not implement IDataPointInfo, the as cast passes null to the
             // serializer.
             var interpreter = dataPointSerializer.Serialize(model as IDataPointInfo);
-            return interpreter.XmlFile;
+            var element = interpreter.XmlFile;
+
+            // Runs after the serializer, so subclass code finds the common nodes already written.
+            // A model that is not an IDataPointModel skips the hook instead of throwing.
+            var dataPointModel = model as IDataPointModel;
+            if (dataPointModel != null)
+            {
+                this.SerializeSpecific(dataPointModel, element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to add nodes for their own fields to the serialized XML; empty by
+        /// default. Nodes the serializer has already written should not be added again.
+        /// </summary>
+        protected virtual void SerializeSpecific(IDataPointModel dataPointModel, XElement element)
+        {
         }
 
         protected override void UpdateProperties(IServiceObject model)
